The offer tests check the header operations closely but barely touch the detail rows. Every detail row the helper writes has qty 3 and price 99.5. That means a reply that mixed up rows, or echoed fixed values, would still pass. GetOffers is checked with a single item and only its stock code. GetOfferDet is only tried with a live offer. getoffercodes de-duplication is only tried across live offers.

I want cases that cover the following:
- rows with their own quantities and prices;
- several items nested under the right offer;
- an offer with no items;
- details of ended and inactive offers in GetOfferDet;
- a stock code shared between live and dead offers.

The Offer helper inserts one header row into tbl_mst_new_offer_hdr. It then loops over its stks parameter and inserts one tbl_mst_new_offer_det row per stock code, always with qty 3 and price 99.5 written into the SQL. No test can create a detail row with any other values. GetOfferDet asserts ("3", "99.5") on the first of two rows. That only shows that some row carries the constants every row carries, not that each row's own values come back attached to its own stock code.

I need a way to write a detail row with chosen values, and the Offer loop should use the same path. So I am adding a small Item helper that takes an offer_no, a stock code, a quantity and a price, passed through Db.Exec as @p0 to @p3. The loop in Offer becomes a call to Item(no, s, 3, 99.5). Rows written through stks stay exactly as they are, so every existing assertion still holds and the file's header comment about qty 3 and price 99.5 stays true.

I could have given Offer extra optional qty and price parameters instead. But Offer already ends in a params array after a defaulted active argument, and adding two more defaults in front of it makes every call site harder to read. It also still could not give two rows of one offer different values. A separate helper can, which is what a row-mixing bug would need to show up.

The first new case builds an offer with no stks and then adds two rows with Item. One is s + "A" with qty 1 and price 7.5, the other is s + "B" with qty 4 and price 120.5. Filtering GetOfferDet by offer_no, as the existing test does, it expects the tuples (s+"A", "1", "7.5") and (s+"B", "4", "120.5") in that order. The insert-order expectation copies what GetOfferDet already asserts.

Under the present helper the analogous offer would give ("3", "99.5") for both rows, and a reply that printed the first row's qty and price on every row would pass. Under the new case that reply would give "1" and "7.5" on the s+"B" row and fail. I keep the prices to one decimal place because the existing tests show 99.5 and 12.5 coming back in that form, so "7.5" and "120.5" follow the same formatting.

The comment in GetOfferDet says it lists the details of every offer, unlike getoffercodes, which EndedOrInactiveOffersGiveNoItems shows filtering by end date and Active. That claim is currently untested for the dead cases. The second new GetOfferDet case makes one offer that ended yesterday and one inactive offer ending in three days, each with one stock code. It then asserts that exactly one row per offer_no comes back, with the right code.

This pins down that the header filter used by the list operations has not leaked into the detail listing. Single is used deliberately: it fails on a missing row and on a duplicated one.

For GetOffers, the existing test reaches the nested rows through o.Elements().Single(e => e.Name.LocalName == "Items").Elements(). I leave that assertion alone, since it also checks that there is exactly one Items element. For the new cases I add an Items helper that collects the children of any Items elements under an offer. That needs System.Collections.Generic for its IEnumerable<XElement> return type, so the using list grows by one line.

Using SelectMany rather than Single has a purpose: the empty-offer case must not depend on whether the server emits an empty Items element or none at all. Either way the helper yields nothing.

The nesting case makes two offers that share a run of stock codes from one Db.Code("S") value. The first has s+"A" and s+"B", the second has s+"C". For the first, it expects exactly those two items, each with qty "3" and price "99.5". For the second, it expects the single item s+"C". A reply that flattened all detail rows into every offer, or attached rows to the wrong offer_no, would put s+"C" under the first offer or three items under the second.

Within an offer I sort the items by stock code before comparing. The existing comments only promise insert order for GetOfferDet, not for the nested rows, and I do not want this case to rest on an ordering nobody has stated.

The no-items case builds an offer with no stks and asserts that Items of its GetOffers element is empty. The theory over GetOffers already shows that such offers are listed, since its offers have no details. What is missing is a check that they do not pick up rows from elsewhere, for example from a join that matches the wrong key.

For getoffercodes, the existing case shares a code only between two live offers. EndedOrInactiveOffersGiveNoItems uses a different code for each dead offer. The new case puts one stock code s into an offer that ended yesterday, an inactive offer ending in three days, and a live offer ending in two days. It expects Assert.Single on that code. The live offer contributes it, and the dead ones must neither suppress it nor add copies.

Today nothing distinguishes a de-duplication that runs before the active filter from one that runs after it. With three source rows, one live, this case catches both a missing code and a repeated one.

All the new offers use descriptions and stock codes from Db.Code, and every assertion filters by offer_no, description or code prefix. Rows left by other tests or earlier runs do not disturb them, in line with how the rest of the class works.

The test names follow the file's pattern: an operation name followed by what it should do. The getoffercodes case keeps the lower-case prefix, matching the operation as the site spells it. The header comment gains a sentence about Item and Items, so a reader knows the helper is no longer the only way detail rows are written.

@@ -3,9 +3,11 @@
  * inserts a header that started ten days ago and ends endDays from today, with fixed attribute
  * values, plus optional detail rows at qty 3 and price 99.5. Tests find their own offers by a
  * description built from Db.Code, so rows from other tests are ignored. A shared theory checks
- * that every header list drops inactive and ended offers and sorts by end date.
+ * that every header list drops inactive and ended offers and sorts by end date. Item writes a
+ * detail row with its own qty and price, and Items reads the rows GetOffers nests in an offer.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Xunit;
@@ -24,7 +26,7 @@
                 "selected_stock,offer_spec,item_count,val) values (@p0,curdate()-interval 10 day,curdate()+interval @p1 day,@p2," +
                 "'gift','BR1','STK1','08','Phones','STK1,STK2','Buy one, get a cover',2,12.5); select last_insert_id()",
                 desc, endDays, active).ToString();
-            foreach (var s in stks) Db.Exec("insert into tbl_mst_new_offer_det (offer_no,stk_code,qty,price) values (@p0,@p1,3,99.5)", no, s);
+            foreach (var s in stks) Item(no, s, 3, 99.5);
             return no;
         }
 
@@ -32,6 +34,16 @@
         /// Single throws when the description is missing from the reply or appears more than once.
         /// </summary>
         static XElement Find(string op, string desc) => Site.Result(op).Elements().Single(e => e.Val("Offer_desc") == desc);
+
+        /// <summary>A detail row of offer <paramref name="no"/> with its own quantity and price.</summary>
+        static void Item(string no, string stk, int qty, double price) =>
+            Db.Exec("insert into tbl_mst_new_offer_det (offer_no,stk_code,qty,price) values (@p0,@p1,@p2,@p3)", no, stk, qty, price);
+
+        /// <summary>
+        /// The detail rows nested in a GetOffers element; empty whether Items is empty or absent.
+        /// </summary>
+        static IEnumerable<XElement> Items(XElement offer) =>
+            offer.Elements().Where(e => e.Name.LocalName == "Items").SelectMany(e => e.Elements());
 
         [Fact]
         public void GetOfferHdr()
@@ -68,12 +80,48 @@
         }
 
         [Fact]
+        public void GetOfferDetKeepsEachRowsQtyAndPrice()
+        {
+            var s = Db.Code("S");
+            var no = Offer(Db.Code("OD"), 2);
+            Item(no, s + "A", 1, 7.5);
+            Item(no, s + "B", 4, 120.5);
+            // Every row must carry its own values, not those of another row of the same offer.
+            var rows = Site.Result("GetOfferDet").Elements().Where(e => e.Val("Offer_no") == no);
+            Assert.Equal(new[] { (s + "A", "1", "7.5"), (s + "B", "4", "120.5") },
+                rows.Select(e => (e.Val("Stk_code"), e.Val("Qty"), e.Val("Price"))));
+        }
+
+        [Fact]
+        public void GetOfferDetKeepsEndedAndInactiveOffers()
+        {
+            var s = Db.Code("S");
+            var ended = Offer(Db.Code("OD"), -1, "Y", s + "E");
+            var off = Offer(Db.Code("OD"), 3, "N", s + "N");
+            // Unlike the header lists, GetOfferDet does not filter by end date or Active.
+            var rows = Site.Result("GetOfferDet").Elements().ToList();
+            Assert.Equal(s + "E", rows.Single(e => e.Val("Offer_no") == ended).Val("Stk_code"));
+            Assert.Equal(s + "N", rows.Single(e => e.Val("Offer_no") == off).Val("Stk_code"));
+        }
+
+        [Fact]
         public void getoffercodes()
         {
             var s = Db.Code("S");
             Offer(Db.Code("OC"), 2, "Y", s);
             Offer(Db.Code("OC"), 4, "Y", s);
             // The stock code appears in two live offers but must be listed once.
+            Assert.Single(Site.Result("getoffercodes").Elements(), e => e.Val("Stk_code") == s);
+        }
+
+        [Fact]
+        public void getoffercodesListsCodeOfLiveAndDeadOffersOnce()
+        {
+            var s = Db.Code("S");
+            Offer(Db.Code("OC"), -1, "Y", s);
+            Offer(Db.Code("OC"), 3, "N", s);
+            Offer(Db.Code("OC"), 2, "Y", s);
+            // Only the live offer counts; the ended and inactive copies neither hide nor repeat it.
             Assert.Single(Site.Result("getoffercodes").Elements(), e => e.Val("Stk_code") == s);
         }
 
@@ -87,6 +135,29 @@
             Assert.Equal("Buy one, get a cover", o.Val("Offer_spec"));
             // GetOffers nests each offer's detail rows inside an "Items" child element.
             Assert.Equal(s, o.Elements().Single(e => e.Name.LocalName == "Items").Elements().Single().Val("Stk_code"));
+        }
+
+        [Fact]
+        public void GetOffersNestsEveryItemUnderItsOwnOffer()
+        {
+            var s = Db.Code("S");
+            var d1 = Db.Code("OF");
+            var d2 = Db.Code("OF");
+            Offer(d1, 2, "Y", s + "A", s + "B");
+            Offer(d2, 3, "Y", s + "C");
+            // The order of nested rows is not promised, so they are compared by stock code.
+            Assert.Equal(new[] { (s + "A", "3", "99.5"), (s + "B", "3", "99.5") },
+                Items(Find("GetOffers", d1)).Select(e => (e.Val("Stk_code"), e.Val("Qty"), e.Val("Price"))).OrderBy(x => x.Item1, StringComparer.Ordinal));
+            Assert.Equal(s + "C", Items(Find("GetOffers", d2)).Single().Val("Stk_code"));
+        }
+
+        [Fact]
+        public void GetOffersListsOfferWithoutItems()
+        {
+            var d = Db.Code("OF");
+            Offer(d, 2);
+            // The offer is still listed, and no other offer's rows are nested in it.
+            Assert.Empty(Items(Find("GetOffers", d)));
         }
 
         [Theory]
